On a COM reference node, the Browse command is hidden from the menu by reporting it as supported and invisible, but nothing in the node stops it from being run. A request to execute command 1119 of the standard 2K set that arrives without going through the menu is still passed on to the inherited handling. Browse should be switched off completely on these nodes: running it should do nothing and should report to the caller that the command is disabled. Its hidden status, every other command, and the way the nodes are created should stay as they are.

The node takes part in command handling at one point only, QueryStatusOnNode. There, when the group is VsMenus.guidStandardCommandSet2K and the command is 1119, it adds SUPPORTED and INVISIBLE to the result and returns S_OK. Everything else goes to the base class. That answers the question of how the command should look, but not what happens when somebody asks for it to be carried out. The constructor comment admits as much: the class wraps the base node only to hide the command in QueryStatusOnNode.

Hiding and refusing are separate steps in the Visual Studio command model. A well-behaved shell asks for the status first and probably never sends the execution of an invisible command, but code that calls the execute side directly is not bound by that. Such a call reaches ExecCommandOnNode, which this class leaves to its base, and the base reference node probably opens the object browser for it; the exact base behaviour is worth checking, although the refusal is right either way. The cause is simply that the decision to switch Browse off is made in only one of the two places where it matters.

So I override ExecCommandOnNode next to the status override and stop the command there. Overriding whatever the base does to show the browser would be narrower in one sense, but it would tie this class to an inner detail of the base and could affect other paths that share it. Working at command level keeps the question the same as in the status method: is this the 2K group, and is this 1119? Because two methods now ask it, I move the test into one small private helper and give the number a name, so the hidden command and the refused command cannot drift apart.

The return value deserves some thought. S_OK would tell the caller that Browse has run, which is false. OLECMDERR_E_NOTSUPPORTED would contradict the status method, which says SUPPORTED, and it invites command routing to try another handler, which is just what should not happen. OLECMDERR_E_DISABLED says that the node knows the command and will not run it, and that fits a command reported as supported but not enabled by this class. The constant comes from the OLE interop library, which the project framework already builds on, so an alias for it is the only new import.

Take the 2K group with command 1119. Today a status query that starts from an empty result ends with SUPPORTED and INVISIBLE and S_OK, and it still does afterwards. An execute request for the same pair goes to the inherited handler today; with the override it returns OLECMDERR_E_DISABLED before the base is reached. Now take the 2K group with command 1118: neither method matches, and both hand it to the base with its arguments untouched, as happens today. The number 1119 under a different group is not Browse either, and it too goes to the base.

Merging the two nested conditions into one does not alter the status results, since in the nested form a mismatch on either part already falls through to the same base call. The flags are still combined into the incoming result instead of replacing it, so anything already set by the caller survives as before. The constructors keep their signatures, so the reference container, which creates these nodes both from a project element and from selector data with a null wrapper tool, needs no change. Only the comment on the first constructor has to be reworded, because the class now does more than hide.

A test should go through a small derived class that exposes the two protected methods. It should pin the status flags and S_OK for 1119 in the 2K group, the disabled code when the same command is executed, and delegation to the base for a neighbouring number and for 1119 in a foreign group. The status comment says that assembly references hide the command in the same way, so that node probably has the same gap; I would check it separately and keep this change to COM references.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell.Interop;
+using OleConstants = Microsoft.VisualStudio.OLE.Interop.Constants;
 
 namespace Teltarex.VsIde.AvrStudio.Project.Management.ProjectBaseEx
 {
@@ -13,9 +14,14 @@
     [ComVisible(true)]
     public class ComReferenceNodeEx : ComReferenceNode
     {
+        #region Constants
+        /// <summary>Identifier of the Browse command in the standard 2K command set.</summary>
+        private const uint BrowseCommandId = 1119;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Wraps the base COM reference node only to hide command 1119 in QueryStatusOnNode.
+        /// Wraps the base COM reference node only to hide the Browse command and refuse to run it.
         /// </summary>
         public ComReferenceNodeEx(ProjectNode root, ProjectElement element)
             : base(root, element)
@@ -33,6 +39,16 @@
 
         #endregion
 
+        #region helper methods
+        /// <summary>
+        /// Tells whether the given command is the Browse command that this node switches off.
+        /// </summary>
+        private static bool IsBrowseCommand(Guid cmdGroup, uint cmd)
+        {
+            return cmdGroup == VsMenus.guidStandardCommandSet2K && cmd == BrowseCommandId;
+        }
+        #endregion
+
         #region overridden methods
         /// <summary>
         /// Disables support for executing Browse option in the Reference tree
@@ -44,17 +60,26 @@
         /// <returns>S_OK if the node supports the command, OLECMDERR_E_NOTSUPPORTED otherwise.</returns>
         protected override int QueryStatusOnNode(System.Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
         {
-            if (cmdGroup == VsMenus.guidStandardCommandSet2K)
+            if (IsBrowseCommand(cmdGroup, cmd))
             {
-                // The same hiding as for assembly references: command 1119 in the 2K set is
-                // reported supported and invisible.
-                if (cmd == 1119)
-                {
-                    result |= QueryStatusResult.SUPPORTED | QueryStatusResult.INVISIBLE;
-                    return VSConstants.S_OK;
-                }
+                // The same hiding as for assembly references: reported supported and invisible.
+                result |= QueryStatusResult.SUPPORTED | QueryStatusResult.INVISIBLE;
+                return VSConstants.S_OK;
             }
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
+        }
+
+        /// <summary>
+        /// Refuses the Browse command, also when it is sent without a preceding status query.
+        /// </summary>
+        /// <returns>OLECMDERR_E_DISABLED for the Browse command, the result of the base class otherwise.</returns>
+        protected override int ExecCommandOnNode(Guid cmdGroup, uint cmd, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
+        {
+            if (IsBrowseCommand(cmdGroup, cmd))
+            {
+                return (int)OleConstants.OLECMDERR_E_DISABLED;
+            }
+            return base.ExecCommandOnNode(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut);
         }
         #endregion
     }
